A stat cell can tell an import which ids it depends on, but it offers no help once imported items end up under different ids. Whoever imports has to overwrite the color range dependency and the assigned popup by hand and know which values mean "no dependency". A missed one leaves the cell pointing at the wrong item.

Let a cell be given the old-to-new ids of an import and follow them for both references. An id without a usable new one stays as it is, passing no mapping is an error, and the caller learns whether anything changed. What gets imported must not change.

The cell holds two references to other items: ColorRangesDependancyId and AssignedPopupId. GetFiltersToImport covers the outgoing half of an import, since it yields the ids the cell needs. The return half is absent: when an item is stored under another number, the cell has no operation for following it. Both properties have public setters, so an importer can write them directly, but then it has to carry the cell's own rules with it.

Those rules are easy to get wrong because they differ. The color range dependency counts only when it is positive, as the check before the first yield says. The popup counts when it is anything but 0, so a negative popup id is legitimate. An importer that applies one rule to both either skips a valid popup or rewrites a non-positive color range id that was never yielded as a dependency. I want both rules in the cell, stated once and used for reading as well as for renumbering.

So I give each rule a small private predicate, IsColorRangesReference and IsPopupReference, and let GetFiltersToImport use them. The comparisons are the same, `> 0` and `!= 0`, and the popup condition keeps its order of IsPopupAssigned, then the id, then the lookup in importedItemsIds. The sequence of yielded ids is therefore what it is today for every input.

The new operation is ReplaceImportedIds, which takes a dictionary from old id to new id. I considered two separate maps, one for stats and one for popups. The present code argues against it: importedItemsIds is a single set, the popup id is looked up in it, and it goes on to the helper that collects the popup's filters. Items seem to share one id space during an import, so one map fits. Whether the importer really numbers popups and filters together still has to be checked where it builds the map.

Take a cell with ColorRangesDependancyId 12, AssignedPopupId 5 and IsPopupAssigned true, and an import that stores 12 as 40 and 5 as 41. Under the present lines the cell keeps 12 and 5 until someone assigns both properties. With the new method and the map 12 to 40, 5 to 41, it ends with 40 and 41 and returns true. If the map holds neither id, both stay and the result is false, which lets the importer skip saving an untouched cell.

Each id is looked up at most once, from its old value, and both results are computed before either property is written. That matters when old and new numbers overlap. With the map 12 to 5 and 5 to 41, the same cell ends with color range dependency 5 and popup 41; the 5 is not followed on to 41. The other side of this is that the method is not repeatable: a second call with that map would turn the dependency 5 into 41. I say in the summary that it is meant to be called once per import.

A new id can itself be unusable. If the map sends popup 5 to 0, writing it would quietly take the popup away from a cell whose IsPopupAssigned is still true. For the color ranges, the view code treats a dependency of 0 as a separate case, so a 0 there would change how the cell is colored. I therefore test the new id with the same predicate as the old one and keep the old id when it fails. Throwing would be the alternative, but one odd entry should not abort the whole import of a layout.

The popup flag deserves a decision. GetFiltersToImport ignores the popup when IsPopupAssigned is false, yet the id may still be stored. If the map happens to contain that id, I renumber it anyway; otherwise switching the flag back on later would bring up whatever item owns the old number. When the popup was not part of the import the map probably has no entry for it, and then nothing happens. The summary on AssignedPopupId records this.

A null map throws ArgumentNullException, in line with the argument check in GetFiltersToImport. Since the new method is not an iterator, the exception comes at the call itself. The method is virtual, like its neighbours, so StacksizeCellContent or a later derived cell can extend it if it ever holds further ids. I leave the interfaces alone, because adding a member to IHasFiltersToImport would force every other implementer to change; an importer that works through that interface has to test for the cell type first.

The stored format is unaffected: no ProtoMember is added or renumbered, and only the values of two existing members can change. Ids held inside the popup itself are outside the cell's reach, so renumbering those remains the importer's business, and the summary says so.

Tests should pin the plain case with both ids mapped, the overlapping map that must not chain, and an empty map returning false. They should also cover a color range id of -4 with an entry for -4, which must stay, next to a popup id of -4, which must follow it. A popup mapped to 0 has to keep its id, a stored popup with IsPopupAssigned false has to be renumbered, and a null map has to throw. One more test should confirm that GetFiltersToImport still yields a positive color range id and omits 0 and negative ones.

@@ -2,7 +2,8 @@
  * Serializable settings for one system stat cell: color ranges, font options that may point to a
  * shared template, alignment, and an optional assigned popup. FontOptions reads through the
  * Templatable wrapper, and writing it always stores a custom value. GetFiltersToImport lazily
- * yields the ids this cell depends on, so an import can bring them along.
+ * yields the ids this cell depends on, so an import can bring them along. ReplaceImportedIds is the
+ * second half of that: it points the cell at the ids those items were finally stored under.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         [ProtoMember(1)]
         public List<ColorRange> ColorRanges { get; set; }
 
+        /// <summary>
+        /// Id of the stat whose value the color ranges are matched against. Only a positive id is a
+        /// dependency that an import has to follow.
+        /// </summary>
         [ProtoMember(2)]
         public int ColorRangesDependancyId { get; set; }
 
@@ -38,6 +43,10 @@
         [ProtoMember(5, IsRequired = true)]
         public VerticalAlignment VerticalAlignment { get; set; }
 
+        /// <summary>
+        /// 0 stands for no popup. Another id may stay stored while IsPopupAssigned is false, and
+        /// ReplaceImportedIds renumbers it even then.
+        /// </summary>
         [ProtoMember(6)]
         public int AssignedPopupId { get; set; }
 
@@ -74,18 +83,60 @@
                 throw new ArgumentNullException(nameof(importedItemsIds));
 
             // Only a positive color range dependency id is yielded.
-            if (ColorRangesDependancyId > 0)
+            if (IsColorRangesReference(ColorRangesDependancyId))
                 yield return ColorRangesDependancyId;
 
             // Example: with AssignedPopupId 5 already in importedItemsIds, no popup filters are
             // yielded; the same holds when IsPopupAssigned is false or the id is 0.
-            if (IsPopupAssigned && AssignedPopupId != 0 && !importedItemsIds.Contains(AssignedPopupId))
+            if (IsPopupAssigned && IsPopupReference(AssignedPopupId) && !importedItemsIds.Contains(AssignedPopupId))
             {
                 foreach (var filterId in FiltersToImportHelper.GetFiltersToImportFromAssignedPopup(AssignedPopupId, importedItemsIds))
                 {
                     yield return filterId;
                 }
             }
+        }
+
+        /// <summary>
+        /// Points the cell at the new ids of items that were renumbered by an import. Call it once
+        /// per import, as old and new ids may overlap. Ids inside the assigned popup are not touched.
+        /// </summary>
+        /// <returns>True if at least one id of this cell has changed.</returns>
+        public virtual bool ReplaceImportedIds(IDictionary<int, int> newIdsByOldId)
+        {
+            if (newIdsByOldId == null)
+                throw new ArgumentNullException(nameof(newIdsByOldId));
+
+            // Example: with 12 -> 5 and 5 -> 41, a color range dependency of 12 becomes 5, not 41.
+            var colorRangesId = GetReplacedId(newIdsByOldId, ColorRangesDependancyId, IsColorRangesReference);
+            var popupId = GetReplacedId(newIdsByOldId, AssignedPopupId, IsPopupReference);
+
+            if (colorRangesId == ColorRangesDependancyId && popupId == AssignedPopupId)
+                return false;
+
+            ColorRangesDependancyId = colorRangesId;
+            AssignedPopupId = popupId;
+            return true;
+        }
+
+        private static int GetReplacedId(IDictionary<int, int> newIdsByOldId, int oldId, Func<int, bool> isReference)
+        {
+            int newId;
+            // The new id has to be a reference too, otherwise the dependency would silently vanish.
+            if (isReference(oldId) && newIdsByOldId.TryGetValue(oldId, out newId) && isReference(newId))
+                return newId;
+
+            return oldId;
+        }
+
+        private static bool IsColorRangesReference(int id)
+        {
+            return id > 0;
+        }
+
+        private static bool IsPopupReference(int id)
+        {
+            return id != 0;
         }
 
         /// <summary>
